The tangent option on the UV modifier always writes the same tangent, pointing along +X, no matter which position components drive U, how the coordinates are scaled or how far they are rotated. If U comes from Z, or the mapping is rotated, normal-mapped materials on the rebuilt mesh get tangents that disagree with the UVs. Users should be able to opt in to tangents that follow the direction in which U actually increases, for the chosen axes, scale and rotation. Existing components must keep today's fixed tangent unless they choose the new behaviour.

Today `OnPostMeshBuild` builds every UV from two position components picked by `_uDirection` and `_vDirection`. Each component is divided by `_scale`, the pair is rotated about Z by `_rotation` degrees, and `_offset` is added. When `_setTangents` is on, every tangent becomes (1,0,0,1). Its doc comment says this happens "whatever the mesh geometry", and it also happens whatever the mapping is. That tangent is only right when U runs along +X with no rotation. For any other setup the UV space and the tangent frame disagree, and a normal map shades in the wrong direction.

The mapping is linear, so the direction in which U grows is the same for every vertex. `Quaternion.Euler(0, 0, θ)` applied to (x, y) gives x' = x·cosθ − y·sinθ. With x = a/scale.x and y = b/scale.y, where a and b are the U and V position components, U rises at cos/scale.x along the U axis and −sin/scale.y along the V axis. Normalising that vector gives the object-space tangent. Because it is one constant, I can compute it once and fill the array with it. That keeps the loop just as cheap as the present fixed fill.

I add a separate serialized bool for this instead of turning `_setTangents` into an enum. Replacing or retyping that field would change what is stored on existing components and prefabs, and scenes saved with the flag on must still get (1,0,0,1). The new bool defaults to false and only matters when `_setTangents` is set, so nothing existing changes unless someone ticks it. I also add a public property next to `Scale`. Scripts that already set `Scale` on this component can then switch the option from code the same way, and `uv.Scale = Vector2.one * _uvScale` keeps working as it does now.

I write the gradient through the `Vector3` indexer using `+=` and `-=`, with `uindex` and `vindex` as indices. That matches how the UV loop already treats the `Axis` values as component indices 0 to 2. It also handles the odd case where U and V come from the same axis: the two terms add into one component instead of one overwriting the other. The w component stays 1.0, as it is now. The option is about direction only. Handedness for mirrored setups is a separate matter, and I don't want to change it as a side effect.

The edge cases come from the division by `_scale`. The UV comment already warns that a zero scale component yields infinite or NaN UVs. The gradient has the same problem: a zero scale makes one term infinite, or NaN if the cosine or sine is also exactly zero. An exactly zero gradient can occur when both terms cancel on a shared axis. In all these cases I keep the fixed (1,0,0,1) tangent. I check that the squared length is greater than zero and not infinite. A NaN fails the greater-than test, so it falls back as well. I normalise by hand with `Mathf.Sqrt` rather than `normalized`, because the latter silently returns zero for very short vectors. That would happen with very large scales, which still have a well-defined direction.

Here is one example: U on X, V on Y, scale (1,1), rotation 90. Then U equals −y, so it grows toward −Y. The present code writes (1,0,0,1) for every vertex, perpendicular to the UV direction. With the new option the gradient is (cos90, −sin90, 0), which becomes about (0,−1,0,1) after normalising. Here is a second: U on Z, V on Y, scale (2,1), rotation 0. The gradient is (0,0,0.5), which normalises to (0,0,1,1). Today it would still be (1,0,0,1).

Two comments become false and need updating. The file header describes the flag as writing a fixed value, and the `_setTangents` doc says the tangent ignores the geometry. Both should say that the fixed value is the default and can be swapped for the U-aligned one. The new field gets its own doc comment explaining that it only acts together with `_setTangents`.

A test should check three things. With the option off, the tangents are still exactly (1,0,0,1). With U on X, V on Y, unit scale and rotation 90, every tangent is about (0,−1,0,1). With a zero scale component, it falls back to (1,0,0,1) instead of producing NaN tangents. A further case with U on Z should give (0,0,1,1) regardless of the scale's magnitude.

@@ -2,7 +2,8 @@
  * Builds a UV set for a mesh after it has been built, as an IPostMeshBuild. It takes two chosen
  * components of each vertex position, divides them by the scale, rotates them about Z and adds the
  * offset. The result goes into one of UV channels 1 to 4. If the flag is set, it also replaces
- * every tangent with a fixed value.
+ * every tangent, either with a fixed value or, optionally, with the direction in which U grows
+ * for the chosen axes, scale and rotation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,10 +30,19 @@
 		private float _rotation;
 
 		/// <summary>
-		/// When set, every tangent becomes (1,0,0,1), whatever the mesh geometry.
+		/// When set, every tangent is replaced, whatever the mesh geometry. By default it becomes
+		/// (1,0,0,1); see _alignTangentsToU for the alternative.
 		/// </summary>
 		[SerializeField]
 		private bool _setTangents;
+
+		/// <summary>
+		/// Only used with _setTangents. When set, every tangent points in the object-space direction
+		/// in which U increases, with w = 1. Falls back to (1,0,0,1) if that direction is zero,
+		/// infinite or NaN, for example with a zero scale component.
+		/// </summary>
+		[SerializeField]
+		private bool _alignTangentsToU;
 
 		[SerializeField]
 		private Axis _vDirection = Axis.Y;
@@ -67,6 +77,15 @@
 			}
 			set {
 				_scale = value;
+			}
+		}
+
+		public bool AlignTangentsToU {
+			get {
+				return _alignTangentsToU;
+			}
+			set {
+				_alignTangentsToU = value;
 			}
 		}
 
@@ -112,9 +131,24 @@
 					break;
 			}
 			if (_setTangents) {
+				Vector4 tangent = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
+				if (_alignTangentsToU) {
+					// U grows along the gradient of the rotated, scaled coordinates:
+					// cos/scale.x on the U axis and -sin/scale.y on the V axis.
+					float radians = _rotation * Mathf.Deg2Rad;
+					Vector3 direction = Vector3.zero;
+					direction[uindex] += Mathf.Cos(radians) / _scale.x;
+					direction[vindex] -= Mathf.Sin(radians) / _scale.y;
+					float lengthSquared = direction.sqrMagnitude;
+					// A zero, infinite or NaN gradient keeps the fixed tangent.
+					if (lengthSquared > 0.0f && !float.IsInfinity(lengthSquared)) {
+						direction /= Mathf.Sqrt(lengthSquared);
+						tangent = new Vector4(direction.x, direction.y, direction.z, 1.0f);
+					}
+				}
 				Vector4[] tangents = new Vector4[vertexList.Length];
 				for (int i = 0; i < tangents.Length; i++) {
-					tangents[i] = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
+					tangents[i] = tangent;
 				}
 				mesh.tangents = tangents;
 			}
